The rap_kasa_okres report always prints every row of the table it receives, in the order the rows were added. A caller who wants only part of the period's entries, or wants them sorted, has to build a second table first. Let callers optionally give a row filter and a sort order, as ordinary DataTable expressions, when creating the report, without their own table being altered. If a filter matches no rows, tell the user in a message and do not treat the report as ready to show. Callers who give neither must get exactly today's report.

PrepareRaport walks `_dt.Rows` and hands each row to `ds.table1.ImportRow`, so the report data is always the whole table in collection order. The constructor accepts only a form and a table, which leaves a caller no way to ask for a subset or another order. The copy step already decides what reaches the report, so the choice of rows belongs there rather than with every caller.

The table type inherits `Select(filter, sort)` from DataTable, which takes exactly the two expressions wanted here and returns an array of rows without touching the table. I prefer that to setting `RowFilter` and `Sort` on the table's `DefaultView`, because a grid in the calling form is probably bound to that view and would change on screen as a side effect of printing. Filtering the copy after import is also possible, but it means importing rows only to discard them, and reordering them would still need another copy.

The two expressions come in through a second constructor that takes four arguments. The present constructor forwards to it with null for both, so its signature stays and existing calls still compile. Settable properties would work as well, but this class already receives its table at construction, and keeping the selection beside it means the two cannot drift apart between creation and preparation.

When both expressions are null or empty I keep iterating `_dt.Rows` instead of calling `Select` with nothing in it. The two are not quite the same: `Select` returns current rows only, while the `Rows` collection still holds rows marked as deleted, and `ImportRow` carries the row state along. Always using `Select` would quietly change what existing callers hand to the report. With a filter or an order given, leaving out deleted rows is the sensible result, since they have no current values to test or sort by.

Take a table with a numeric column, called Kwota for illustration, and three rows holding 50, 200 and 120 in that order. Under the present lines the report table receives 50, 200, 120 and nothing else is possible. With the filter `Kwota > 100` and the order `Kwota DESC` it receives 200, then 120, and the caller's table still holds its three rows in their old order. With the two-argument constructor it still receives 50, 200, 120.

A filter brings a case that deserves its own answer: nothing matches. With `Kwota > 500` the same table gives zero rows, and a blank report would look like a fault. `IsReadyToShow` already combines the base result with `!canceled`, so that flag is the natural place to record it. I set it, show an information message under the `Nazwa` title and return before the base preparation runs. The test applies only when a filter was given, so an empty table without one goes on as it does now. The flag is cleared at the start of each copy, because the caller may fill the table and prepare the same report object again.

A malformed expression, or one naming a column that does not exist, makes `Select` throw. I keep the call inside the existing try block, so such an error reaches the same catch as a failed import and needs no separate check. The cursor goes back to the default before the no-match message appears, so the user does not face a dialog with a wait cursor. The header comment says the rows are copied, and it has to mention the optional selection too. It still has to be checked that the report definition has no sorting of its own, since that would override the order of the copied rows.

Tests should pin down the three-row example with filter and order together, with a filter alone and with an order alone, and should confirm that the source table is unchanged each time. The two-argument constructor should yield the same rows in the same sequence as today, including a row marked as deleted. For the no-match case, `IsReadyToShow` must return false, and once a matching row has been added and the report prepared again, the flag must no longer hold it back.

@@ -1,7 +1,9 @@
 /*
  * Builds the rap_kasa_okres report from a table the caller has already filled. The constructor
  * keeps that table, and PrepareRaport copies its rows into a new ds_kasa_okres before running
- * base.PrepareRaport. The report file name comes from the Raport property.
+ * base.PrepareRaport. A caller may also give a row filter and a sort order; then only the
+ * matching rows are copied, in that order, and the report is canceled when the filter matches
+ * no row. The report file name comes from the Raport property.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
     public class WdrKasaOkres : eBiznesRaport
     {
 		ds_kasa_okres _dataSet;
+
+		// Optional DataTable.Select expressions; null or empty means not used.
+		string _filtr;
+		string _sortowanie;
 
 		public override System.Data.DataSet DataSet
 		{
@@ -52,10 +58,19 @@
 		ds_kasa_okres.table1DataTable _dt;
 		
         public WdrKasaOkres(Form okno, ds_kasa_okres.table1DataTable dt)
+            : this(okno, dt, null, null)
+        {
+        }
+
+        // filtr and sortowanie use the DataTable.Select syntax and choose which rows of dt are
+        // printed and in what order. Either of them may be null.
+        public WdrKasaOkres(Form okno, ds_kasa_okres.table1DataTable dt, string filtr, string sortowanie)
             : base(okno)
         {
             _dataSet = new ds_kasa_okres();
             _dt = dt;
+            _filtr = filtr;
+            _sortowanie = sortowanie;
         }
 
 		public override void PrepareRaport()
@@ -66,11 +81,26 @@
             try
 			{
 				_okno.Cursor = Cursors.WaitCursor;
+                canceled = false;
+                bool jestFiltr = !string.IsNullOrEmpty(_filtr);
+
+                // Select skips deleted rows, so it is used only when a filter or an order is given.
+                System.Collections.IEnumerable wiersze = _dt.Rows;
+                if (jestFiltr || !string.IsNullOrEmpty(_sortowanie))
+                    wiersze = _dt.Select(_filtr, _sortowanie);
+
                 // ImportRow copies each row's values into ds.table1, so the caller's table keeps
                 // its own rows unchanged.
-                foreach(ds_kasa_okres.table1Row row in _dt.Rows)
+                foreach(ds_kasa_okres.table1Row row in wiersze)
                     ds.table1.ImportRow(row);
 				_okno.Cursor = Cursors.Default;
+
+                if (jestFiltr && ds.table1.Rows.Count == 0)
+                {
+                    canceled = true;
+                    MessageBox.Show(_okno, "Brak danych spełniających wybrane kryteria.", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
 			}
 			catch (Exception ex)
 			{
@@ -86,6 +116,7 @@
 		bool canceled;
 		public override bool IsReadyToShow()
 		{
+			// canceled is set when the row filter leaves nothing to print.
 			return base.IsReadyToShow() && !canceled;
 		}
     }
